Every product family listing asks the server for a total count, even when the caller only wants the next rows and never reads the total. Callers with a typed query have no switch for this. Let callers of both the text and typed listings choose to go without the automatic count request, which spares the server needless work. Existing calls must send exactly what they send today.

The listing builds its address from the default families address plus the caller's options, then adds a count request whenever the text holds no "$count". Nothing else decides that step. Someone passing text can suppress it only by writing a "$count" of their own, such as "$count=false", which works as a side effect of the duplicate check. Someone with a typed query hands over whatever AsRestQuery produces and has no say at this level. For a screen that already knows its total and is loading further rows, the count is probably wasted work on the server.

I want the choice to be an explicit includeCount argument on two-argument overloads, one for text options and one for typed queries. Adding a second optional parameter to the existing text method looks shorter, but it changes that method's signature, which compiled callers and any interface declaring it depend on. Having the typed path append "$count=false" is also tempting, yet it would mean joining text onto AsRestQuery output and still sending a count option. Leaving the option out altogether is cleaner. The address building stays in one place: the one-argument text method passes true to the new overload, and the typed overload flattens its query and passes the flag along.

Take "$skip=20". Today the address gains "?$skip=20&$count=true", and it still does through the one-argument call or with includeCount set to true. With false it gains only "?$skip=20". With null options, today's address gains "?$count=true"; with false it stays the bare default address. If the options themselves contain "$count=true" and the flag is false, that text is still sent, because the flag governs only what is added automatically and should not rewrite what the caller wrote. The summary comment has to say so.

The continuation method stays on the counted path. It hands its page to AsQueryResult, which may rely on the total to work out whether more rows follow, so offering the switch there would be a guess. The comments describing the count as unconditional need to mention the flag as well. An untyped null as the first of two arguments fits both new overloads, so such a caller has to name the argument or cast it; no existing call has that shape.

A test should capture the requested address and pin the "$skip=20" and null cases for both flag values, the caller-written "$count=true" with the flag off, and the unchanged one-argument result. The typed overload deserves the same check with the flag off. Two things remain to be checked elsewhere: that PageResult reads a reply without a total sensibly, and whether code holding the repo through an interface needs these overloads declared there too.

@@ -3,9 +3,9 @@
  * create, update, two forms of delete, reading a family's SKUs in summary or detailed form,
  * assigning SKUs and updating a family's SKUs. Addresses come from ProductFamilyUri and are sent
  * through the inherited Get, Post and Delete helpers. Every await uses ConfigureAwait(false), so
- * continuations do not resume on a captured synchronisation context. Both typed listing methods go
- * through the string-based query, which appends the options and a count request. Failures come
- * back as ProductFamilyRepoException through the two Handle overrides.
+ * continuations do not resume on a captured synchronisation context. The typed listing methods go
+ * through the string-based query, which appends the options and, by default, a count request.
+ * Failures come back as ProductFamilyRepoException through the two Handle overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,18 @@
         public async Task<PageResult<ProductFamilySummaryDto>>
             QueryProductFamilies(string oDataQueryOptions = null)
         {
+            var pageResult = await QueryProductFamilies(oDataQueryOptions, true).ConfigureAwait(false);
+
+            return pageResult;
+        }
+
+        /// <summary>
+        /// Lists product families. When includeCount is false no count request is added, but a
+        /// "$count" written in the options themselves is still sent as given.
+        /// </summary>
+        public async Task<PageResult<ProductFamilySummaryDto>>
+            QueryProductFamilies(string oDataQueryOptions, bool includeCount)
+        {
             // Get default query
             var apiQuery = ProductFamilyUri.GetFamilies;
 
@@ -66,13 +78,14 @@
                 if (oDataQueryOptions[0] != '?') apiQuery += "?";
 
                 // Any "$count" already in the address stops a second one from being added.
-                // Otherwise "&$count=true" is used when a '?' is present and "?$count=true" when
-                // it is not, so "$skip=20" ends as "?$skip=20&$count=true".
+                // Otherwise, if includeCount is set, "&$count=true" is used when a '?' is present
+                // and "?$count=true" when it is not, so "$skip=20" ends as
+                // "?$skip=20&$count=true".
                 apiQuery += oDataQueryOptions;
             }
 
-            // Add count (if not added already)
-            if (!apiQuery.Contains("$count"))
+            // Add count (if wanted and not added already)
+            if (includeCount && !apiQuery.Contains("$count"))
                 apiQuery += apiQuery.Contains("?") ? "&$count=true" : "?$count=true";
 
 
@@ -91,6 +104,16 @@
             return pageResult;
         }
 
+
+        /// <summary>
+        /// Typed listing with the same includeCount choice as the string overload.
+        /// </summary>
+        public async Task<PageResult<ProductFamilySummaryDto>> QueryProductFamilies(IRestQuery<ProductFamilySummaryDto> query, bool includeCount)
+        {
+            var pageResult = await QueryProductFamilies(query.AsRestQuery(), includeCount).ConfigureAwait(false);
+
+            return pageResult;
+        }
 
         public async Task<IQueryResult<ProductFamilySummaryDto>> QueryProductFamiliesContinuation(IRestQuery<ProductFamilySummaryDto> query)
         {
